Switching between views of the same document makes the dockable pane rebuild its whole view list, though nothing in it has changed. Showing or updating a view also looks up the active document repeatedly. Both run often during normal work, so this needless work should go. Pane content, selection and enabled state must stay as they are; the "Views updated" trace on activation should appear only when the list is replaced.

On activation, once `TryGetValue` finds the views cached for `args.Document`, the handler always copies them into a new `List`, wraps that in a new `ListCollectionView` and assigns it to `DockVM.Views`. It never asks whether the pane already lists those views. Moving between a plan and a section of one document is probably the most common activation, and there the new list holds exactly what the old one held. The bound page probably also regenerates its items for each new collection, which would cost more than the copy itself.

The handler needs to know which cached set is on display. I could remember the `Document` and compare it, but each document already owns one inner dictionary, so keeping a reference to that dictionary is simpler: a reference comparison answers the question without any `Document` equality. `ShownViews` must follow every assignment to `DockVM.Views`, so `InitView` sets it after rebuilding and `ResetViews` clears it. Without the clearing, going from a cached document to an uncached one and back would leave the pane empty.

Take a document with "Pipes" and "Ducts" cached, and three activations in a row inside it after arriving from elsewhere. Today that builds three lists of two entries. With the check, the first builds one and the next two build none. Alternating between two cached documents still builds a list each time, as it must. `IsEnabled = true` stays outside the check, because callers do disable the pane through `EnableWindow(false)` and an activation in a cached document turns it back on. The re-selection by header stays outside too, so an instance replaced under the same header is still picked up.

`InitView` has a smaller waste. For a document already cached it reads `UIApp.ActiveUIDocument.Document` three times and searches `ViewsByDocument` twice; for a first `Show` it reads the document five times and does `ContainsKey`, `Add` and `TryGetValue`. Reading the document once and starting from `TryGetValue` leaves one search in the first case, and a search plus an `Add` in the second. When the document is unknown and `createNew` is false, the out variable is null and nothing is stored, just as now. I keep the rebuild in `InitView` even when the same instance is passed again: callers use `Update` to announce changed fields, and a fresh collection may be what makes the pane redraw them.

A test should pin down that two activations in one cached document leave the same `Views` object in place, that a `Show` between them brings in the new entry, and that a detour through an uncached document restores the list. It should also check that a disabled pane is enabled again when the list is kept. One thing still has to be checked in the page: that nothing there relied on a new collection arriving with every activation to refresh its content.

@@ -1,7 +1,7 @@
 /*
  * Shows per-document content in a single Revit dockable pane, held in a singleton that Init
  * creates during startup. Init registers the pane, with this class as its provider, and subscribes
- * to view activation. Each activation swaps the pane's view list to the one cached for the newly
+ * to view activation. Each activation ensures the pane lists the views cached for the newly
  * active document and re-selects the view with the same header. Show and Update add views to the
  * cache for the active document, keyed by header. The pane stays hidden on every activation until
  * Show has been called once.
@@ -64,6 +64,11 @@
         Dictionary<Document, Dictionary<string, IRevDockableView>> ViewsByDocument { get; set; }
         DockablePage DockWindow { get; set; }
         CRevDockablePageVM DockVM { get; set; }
+        /// <summary>
+        /// The entry of ViewsByDocument that DockVM.Views was last built from, or null when the
+        /// list is empty. Must be set together with DockVM.Views.
+        /// </summary>
+        Dictionary<string, IRevDockableView> ShownViews { get; set; }
         DockablePane DockPanel { get; set; }
         /// <summary>
         /// Set only by Show, and while false every view activation hides the pane again.
@@ -138,8 +143,13 @@
                 if (_instance.ViewsByDocument.TryGetValue(args.Document, out Dictionary<string, IRevDockableView> curDocViewsVM))
                 {
                     _instance.DockVM.IsEnabled = true;
-                    _instance.DockVM.Views = new ListCollectionView(new List<IRevDockableView>(curDocViewsVM.Values));
-                    MTrace.WriteLine(MTrace.Note, "Views updated");
+                    // Switching views inside one document keeps the list that is already shown.
+                    if (!ReferenceEquals(_instance.ShownViews, curDocViewsVM))
+                    {
+                        _instance.DockVM.Views = new ListCollectionView(new List<IRevDockableView>(curDocViewsVM.Values));
+                        _instance.ShownViews = curDocViewsVM;
+                        MTrace.WriteLine(MTrace.Note, "Views updated");
+                    }
                     if (selectedHeader != null && curDocViewsVM.TryGetValue(selectedHeader, out IRevDockableView curSelectedView))
                     {
                         _instance.DockVM.SelectedView = curSelectedView;
@@ -235,21 +245,21 @@
         {
             using (new MTraceFunc(MethodBase.GetCurrentMethod()))
             {
-                if (!ViewsByDocument.ContainsKey(UIApp.ActiveUIDocument.Document))
-                {
-                    if (createNew)
-                    {
-                        ViewsByDocument.Add(UIApp.ActiveUIDocument.Document, new Dictionary<string, IRevDockableView>());
-                        MTrace.WriteLine(MTrace.Note, "Document added to cache: " + UIApp.ActiveUIDocument.Document.PathName);
-                    }
-                }
-                if (ViewsByDocument.TryGetValue(UIApp.ActiveUIDocument.Document, out Dictionary<string, IRevDockableView> curDocViewsVM))
+                Document activeDoc = UIApp.ActiveUIDocument.Document;
+                if (!ViewsByDocument.TryGetValue(activeDoc, out Dictionary<string, IRevDockableView> curDocViewsVM) && createNew)
+                {
+                    curDocViewsVM = new Dictionary<string, IRevDockableView>();
+                    ViewsByDocument.Add(activeDoc, curDocViewsVM);
+                    MTrace.WriteLine(MTrace.Note, "Document added to cache: " + activeDoc.PathName);
+                }
+                if (curDocViewsVM != null)
                 {
                     // The list is rebuilt from the dictionary values after each change, so the
                     // pane shows one entry per header.
                     curDocViewsVM[viewVM.Header] = viewVM;
                     DockVM.Views = new ListCollectionView(new List<IRevDockableView>(curDocViewsVM.Values));
-                    MTrace.WriteLine(MTrace.Note, "Views updated: " + UIApp.ActiveUIDocument.Document.PathName);
+                    ShownViews = curDocViewsVM;
+                    MTrace.WriteLine(MTrace.Note, "Views updated: " + activeDoc.PathName);
                 }
             }
         }
@@ -257,6 +267,7 @@
         void ResetViews()
         {
             DockVM.Views = null;
+            ShownViews = null;
         }
     }
 }
